The BOS_00 upper-field behaviour of the bat shiki is gated by the same enemy-set comparison written out in four methods, and "BOS_00 and not on the under field" is spelled out separately in two of them. SetFinishStart calls the base method in both branches, and SetSpecial calls the doll's SetSpecial at the end of both branches. Anyone changing which battles use the upper field must find and edit every copy consistently. I want each of these conditions stated once and the duplicated calls collapsed, with no change in behaviour for any enemy set or field.

Today the expression that compares BattleManagerObject.Param.CurrentEnemySetID with mm.EMonsterSet.BOS_00 appears in SetFinishStart, SetFinishJump, SetSpecial and DoFinishTask. SetFinishStart, SetFinishJump and SetSpecial test for inequality and bail out. DoFinishTask tests for equality inside a longer condition. Two of those sites then go on to ask BattleFieldBatObject whether IsUnderField is false, so together they mean "on the upper field of the BOS_00 battle". This concept has no name. Each reader has to rebuild it from the parts, and a future change to the gating, such as a second enemy set, means touching four places and keeping the negations straight.

There is also plain duplication inside two of these methods. SetFinishStart calls base.SetFinishStart(inTargetObject) in its early-return branch and again on the BOS_00 path, where it then clears InertiaVector and IsRequestDamage. SetSpecial ends both the special and the non-special branch with this.DollTask.SetSpecial(inIsSpecial), after the state has been set in each branch.

My plan is to add two small private read-only properties just above SetFinishStart. IsBatBossBattle returns the BOS_00 comparison. IsOnUpperField returns IsBatBossBattle && !BattleFieldBatObject.IsUnderField. The && matters. The constructor uses an as cast, so BattleFieldBatObject can be null outside a bat field. The old code only ever reads IsUnderField after it has confirmed BOS_00, and the short-circuit in IsOnUpperField keeps exactly that guarantee. I considered a single combined property for all four sites. SetFinishJump, however, needs BOS_00 on its own and then branches on IsUnderField both ways, so two properties match how the code actually splits.

With those in place, SetFinishStart calls the base method once, then returns early unless IsBatBossBattle holds, then clears the knockback and the damage request. SetFinishJump's guard becomes a negated IsBatBossBattle. Its body stays as it is, because it needs the under-field and upper-field branches separately. SetSpecial's three early returns fold into one: return unless IsOnUpperField and IsAddTaskManager. The DollTask.SetSpecial call moves after the if/else. DoFinishTask's condition becomes IsOnUpperField && !IsSetBattleEndResult(). The comments above SetSpecial and DoFinishTask still describe the behaviour correctly.

Evaluation order needs care. In SetSpecial the old chain checks BOS_00, then IsUnderField, then IsAddTaskManager, each with short-circuit returns. The new condition checks the same three in the same order and stops at the same points. DoSetSpecial still runs unconditionally before the guard. In DoFinishTask the && chain is unchanged apart from being grouped. In SetSpecial, DollTask.SetSpecial was already the last statement of each branch, so running it once after the if/else keeps it after the state change in both cases. SetFinishStart is the one place where order shifts: the enemy set is now read after base.SetFinishStart has run rather than before. Probably nothing in the base finish start changes CurrentEnemySetID, which is a battle-wide setting, but I still have to check that before relying on it.

Take a non-BOS_00 battle whose field is not a BattleFieldBat, so BattleFieldBatObject is null, with SetSpecial(true) called. Before, DoSetSpecial runs, the first check fails and the method returns without touching the field. After, DoSetSpecial runs, IsBatBossBattle is false, IsOnUpperField short-circuits to false, and the method returns without touching the field. Now take BOS_00 on the upper field with the task added and SetSpecial(false). Before, the sprite is unhidden, the state becomes "UpperIdle" and then DollTask.SetSpecial(false) runs. After, the same three calls happen in the same order.

For DoFinishTask on BOS_00 when the field is under and there is no end result: before, the equality holds and !IsUnderField fails, so SetChangeWorld is not called. After, IsOnUpperField is false and the condition fails at the same point. On the upper field without an end result, both versions call SetChangeWorld once.

Tests should pin four things. SetFinishStart still zeroes InertiaVector and IsRequestDamage only for BOS_00 and always calls the base method exactly once. SetSpecial never reads the field outside BOS_00 and calls DollTask.SetSpecial only when on the upper field with the task added. SetFinishJump still returns true only when it enters FieldChangeUpper. DoFinishTask still switches the world back only on the upper field without a battle end result. Callers are unaffected: BattleBadge still constructs the shiki with its badge, and BattleFieldBat still calls Instanse.SetUpperState(). No public member changes.

@@ -88,22 +88,44 @@
 		PsychicsShikiBat.Instanse = null;
 	}
 
+	/// <summary>
+	/// True when the current enemy set is BOS_00, the only set that uses the upper field mode.
+	/// </summary>
+	private bool IsBatBossBattle
+	{
+		get
+		{
+			return this.BattleManagerObject.Param.CurrentEnemySetID == mm.EMonsterSet.BOS_00;
+		}
+	}
+
+	/// <summary>
+	/// True in a BOS_00 battle while the field is not the under field. The field is only read
+	/// once BOS_00 is confirmed.
+	/// </summary>
+	private bool IsOnUpperField
+	{
+		get
+		{
+			return this.IsBatBossBattle && !this.BattleFieldBatObject.IsUnderField;
+		}
+	}
+
 	public override void SetFinishStart(BattleObject inTargetObject)
 	{
-		if (this.BattleManagerObject.Param.CurrentEnemySetID != mm.EMonsterSet.BOS_00)
-		{
-			base.SetFinishStart(inTargetObject);
+		base.SetFinishStart(inTargetObject);
+		if (!this.IsBatBossBattle)
+		{
 			return;
 		}
 		// For BOS_00, leftover knockback and any pending damage request are also cleared.
-		base.SetFinishStart(inTargetObject);
 		this.InertiaVector = Vector2.zero;
 		this.IsRequestDamage = false;
 	}
 
 	public override bool SetFinishJump()
 	{
-		if (this.BattleManagerObject.Param.CurrentEnemySetID != mm.EMonsterSet.BOS_00)
+		if (!this.IsBatBossBattle)
 		{
 			return base.SetFinishJump();
 		}
@@ -450,15 +472,7 @@
 		// DoSetSpecial always runs. The rest applies only for BOS_00 on the upper field once the
 		// task is added.
 		this.DoSetSpecial(inIsSpecial);
-		if (this.BattleManagerObject.Param.CurrentEnemySetID != mm.EMonsterSet.BOS_00)
-		{
-			return;
-		}
-		if (this.BattleFieldBatObject.IsUnderField)
-		{
-			return;
-		}
-		if (!this.IsAddTaskManager)
+		if (!this.IsOnUpperField || !this.IsAddTaskManager)
 		{
 			return;
 		}
@@ -470,21 +484,20 @@
 			this.ShikiSprite.PlayAnimation(0);
 			this.ShikiSprite.Hide(true);
 			this.State.SetState(null);
-			this.DollTask.SetSpecial(inIsSpecial);
 		}
 		else
 		{
 			this.ShikiSprite.Hide(false);
 			this.State.SetState("UpperIdle");
-			this.DollTask.SetSpecial(inIsSpecial);
-		}
+		}
+		this.DollTask.SetSpecial(inIsSpecial);
 	}
 
 	public override void DoFinishTask()
 	{
 		base.DoFinishTask();
 		// Finishing on the upper field in BOS_00 without a battle result switches the world back.
-		if (this.BattleManagerObject.Param.CurrentEnemySetID == mm.EMonsterSet.BOS_00 && !this.BattleFieldBatObject.IsUnderField && !this.BattleManagerObject.IsSetBattleEndResult())
+		if (this.IsOnUpperField && !this.BattleManagerObject.IsSetBattleEndResult())
 		{
 			this.BattleFieldBatObject.SetChangeWorld();
 		}
